The Connection row of the external audit summary handles two kinds of connection text badly. When no connection is set, the value is simply blank, and a text of only spaces looks the same, so an administrator cannot tell "nothing set" from a value that failed to load. When the connection text is long, it can be wider than the space the row has, and the rest cannot be read anywhere in the view. The row should say plainly that no connection is set, and the complete text of a set connection should be readable on hover. An ordinary connection text keeps its present wording.

The Connection row is fed by one binding that copies DisplayConnectionInfo into the _connection label through a small converter. That converter only replaces null with an empty string. This keeps the label from receiving null, but it treats "no connection" as something to hide: the caption stays on the left with nothing beside it. The comment above the binding says the blank is intended, so this is a choice to revisit and not a slip.

The blank has a second form that the converter does not catch at all. A text made only of spaces is not null, so it passes through untouched. With null the present converter yields "", and with three spaces it yields those three spaces; on screen the two cannot be told apart, nor can either be told from a binding that has not delivered a value. With the new rule both give "(no connection set)". A text such as "Server=audit01;Database=AuditTrail" comes out character for character as it does now.

The opposite extreme is a connection that is too long. The label is auto-sized and anchored left, and its column is the one with the 100 percent style, so it gets whatever width remains and no more. Connection texts are often long runs of key and value pairs with few spaces, which gives a label little chance to wrap well. How the label class itself treats overflow still has to be checked, but nothing here offers another way to read the tail. A tooltip carrying the same text closes that gap whichever way the label behaves.

I considered shortening the text in the middle to fit the width. That needs measuring, repeating the work on every resize, and keeping the full string apart from the displayed one, while the binding writes straight to Text. I also considered showing the tooltip only when the text really overflows, but then the answer depends on when layout runs relative to the text change. Offering it for every set connection is simpler and predictable, and repeating a short text on hover does no harm.

The tooltip follows the label's TextChanged event instead of getting a binding of its own. The label already receives every value the view model announces, so the two cannot drift apart, and there is no extra binding for UnbindViewModel to clear. It also means the tooltip only ever holds what the label holds, which is the display form of the connection. Since the class promises a masked password, it matters that the hover text is drawn from that same display form and from no other property.

When the placeholder is showing, the tooltip is set to an empty string, which for a WinForms ToolTip means none appears. Repeating "(no connection set)" on hover would add nothing, and clearing it also removes the previous connection's text if the connection is dropped while the view is open. I keep the placeholder in a constant because the converter and the tooltip update must agree on it. It is a plain English literal, like the captions on the Configure and Disable buttons.

A ToolTip is a component and not a child control, so the view does not dispose of it along with its controls. The view therefore needs a Dispose override that releases it and then calls the base. I also lengthen AutoPopDelay to 30000 milliseconds, because the default of five seconds is short for reading a long connection text. The object view creates this view with an initialiser that sets only ViewModel, and since the constructor still takes no arguments, that keeps working.

A test should bind a view model whose DisplayConnectionInfo is null, then one with only spaces, and expect the placeholder and no tooltip in both cases. It should then announce a long text and expect label and tooltip to be equal to it, and go back to null and expect the tooltip to be gone. An ordinary text with leading or trailing spaces is worth including too, since the converter must pass it through untrimmed.

@@ -3,7 +3,8 @@
  * kind and the connection text, and a row with Configure and Disable buttons. Values flow one way
  * from ExternalAuditViewModel into the labels, and the buttons run its commands, so the labels
  * change only when the view model announces new values. BindViewModel sets these links up and
- * UnbindViewModel clears them.
+ * UnbindViewModel clears them. The connection row says so when no connection is set, and repeats
+ * a set connection in a tooltip, because a long one can be wider than the row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class ExternalAuditView : GarvanexXtraView
 	{
+		// Shown in the connection row in place of a missing or blank connection text.
+		private const string NoConnectionText = "(no connection set)";
+
+		private readonly ToolTip _connectionToolTip;
 		private readonly TableLayoutPanel _table;
 		private readonly GarvanexLabel _databaseType;
 		private readonly GarvanexLabel _connection;
@@ -30,6 +35,9 @@
 			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			_databaseType = new GarvanexLabel { Name = "_databaseType", AutoSize = true, Anchor = AnchorStyles.Left };
 			_connection = new GarvanexLabel { Name = "_connection", AutoSize = true, Anchor = AnchorStyles.Left };
+			// The tooltip stays up for 30 seconds, so that a long connection text can be read to its end.
+			_connectionToolTip = new ToolTip { AutoPopDelay = 30000 };
+			_connection.TextChanged += (sender, e) => UpdateConnectionToolTip();
 			_configure = new GarvanexSimpleButton { Name = "_configure", Text = "Configure..." };
 			_disable = new GarvanexSimpleButton { Name = "_disable", Text = "Disable" };
 			// The default left-to-right flow puts Configure first and then Disable.
@@ -53,10 +61,10 @@
 			// DatabaseType is shown by its enum display name.
 			ControlBindings.AddOneWayBinding(_databaseType, x => x.Text, viewModel, x => x.DatabaseType,
 				x => Globals.Formatters.EnumDisplayNameFormatter.Format(null, x, null));
-			// A null connection text becomes an empty string, so the label is blank when no
-			// connection is set.
+			// A missing or blank connection text is replaced by a placeholder, so the label never
+			// looks empty when no connection is set.
 			ControlBindings.AddOneWayBinding(_connection, x => x.Text, viewModel, x => x.DisplayConnectionInfo,
-				x => x ?? string.Empty);
+				x => FormatConnection(x));
 			ControlBindings.AddCommandBinding(_configure, viewModel.ConfigureCommand);
 			ControlBindings.AddCommandBinding(_disable, viewModel.DisableCommand);
 		}
@@ -66,5 +74,28 @@
 			// Clears both label bindings and both command bindings set in BindViewModel.
 			ControlBindings.Clear();
 		}
+
+		private static string FormatConnection(string connectionInfo)
+		{
+			return string.IsNullOrWhiteSpace(connectionInfo) ? NoConnectionText : connectionInfo;
+		}
+
+		private void UpdateConnectionToolTip()
+		{
+			// The label holds the display text, so the tooltip shows nothing the label does not.
+			// An empty text removes the tooltip while the placeholder is shown.
+			var text = _connection.Text;
+			_connectionToolTip.SetToolTip(_connection, text == NoConnectionText ? string.Empty : text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so it is not disposed with the others.
+			if (disposing)
+			{
+				_connectionToolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
